The settings form can run a connection test, but once the test ends the model keeps no record of which values passed. If someone edits the server, instance, login or password during or after a successful test, the form cannot tell that its current values are unproven. The model should be able to say whether the values now in the fields passed the latest connection attempt, so untested settings aren't mistaken for working ones.

Today CreateAllNewDBs checks for cancellation and then returns the result of SQLServerManager.TestConnection directly, passing ServerName, InstanceName, Login and Password as they stand at that moment. The only outcome is a boolean handed back to the worker. Nothing records which four strings it belongs to, and since the test runs on a background worker, the fields can be edited while the connection is still being opened. The view model starts the test through TestConnection_Async and also calls Save and WasChanged, but WasChanged takes no account of any test, so neither call can reveal that a good result belongs to older values.

I want the model to remember the values of the last attempt that connected and compare them with the fields on request. The alternative is a flag cleared whenever a field changes, but that means hooking every setter, and it would stay cleared if a user typed something and then put the old text back. Comparing values gives the right answer in both situations. A Tuple of four strings suits this: it is immutable, its Equals compares the items, and Equals with null is false, which covers the time before any test has passed. The work delegate has to read the fields once, use that set for the attempt and remember the same set; reading them again afterwards could record an edit that was never tried.

Take ServerName "srv1", InstanceName "SQLEXPRESS", Login "app" and Password "a", and suppose the test connects. Under the present lines the delegate returns true and that is all that remains; changing Password to "b" leaves no sign that the result is out of date. Under the new lines the delegate still returns true, and WasTestedSuccessfully() gives true until Password becomes "b", then false, and true again if it goes back to "a". If Password changes to "b" while the attempt with "a" is still running, the answer after success is false straight away.

A later failure with the same values must not leave the old success standing, so I clear the remembered set just before connecting. That also covers an exception from the connection call. A run cancelled before it connects returns false earlier and tells us nothing new, so the previous result stays. If an abort arrives during an attempt that nevertheless connects, the values are remembered, which is accurate because they did connect. The set is written on the worker and probably read on the UI thread, so I make the field volatile and swap a single reference; a reader never sees a half-updated set.

The delegate's results stay the same, and the new method is purely additive; the view model still has to call it where it matters. Tests should pin down false before any test, true after a success, false after editing each of the four fields in turn, true after restoring the text, and false after a failed retry. They probably need a substitute for SQLServerManager or a reachable server, which has to be checked.

@@ -27,6 +27,12 @@
         /// </summary>
         BaseBackgroundWorker _BaseBackgroundWorker_TestConnection;
 
+        /// <summary>
+        /// Server, instance, login and password of the latest connection attempt if it succeeded,
+        /// otherwise null. Written by the worker, so it is replaced as a whole and volatile.
+        /// </summary>
+        private volatile Tuple<string, string, string, string> _LastSuccessfulTestValues;
+
         #region Properties
 
         public Action OnInstanceNameChanged { get; set; }
@@ -120,8 +126,30 @@
                 return false;
 
             // Uses the edited, unsaved field values, so a test can succeed before anything is
-            // written to the settings file.
-            return SQLServerManager.TestConnection(ServerName, InstanceName, Login, Password);
+            // written to the settings file. They are read once, so the values remembered on
+            // success are the tested ones even if a field is edited in the meantime.
+            var values = GetFieldValues();
+            _LastSuccessfulTestValues = null;
+            if (!SQLServerManager.TestConnection(values.Item1, values.Item2, values.Item3, values.Item4))
+                return false;
+
+            _LastSuccessfulTestValues = values;
+            return true;
+        }
+
+        private Tuple<string, string, string, string> GetFieldValues()
+        {
+            return Tuple.Create(ServerName, InstanceName, Login, Password);
+        }
+
+        /// <summary>
+        /// True when the latest connection attempt succeeded with exactly the values that are in
+        /// the fields now.
+        /// </summary>
+        public bool WasTestedSuccessfully()
+        {
+            // Equals gives false for null, that is when there is no successful test to compare with.
+            return GetFieldValues().Equals(_LastSuccessfulTestValues);
         }
 
         public bool WasChanged()
